The account report form can only show its report on screen. Anyone who wants the monthly or detail report as a file has to open the form, wait for the viewer and use its export button by hand, once per report. That makes batch output impossible. The form should also be able to write the prepared report straight to a file, without being shown, in a format chosen by the file extension (PDF, Excel, Word, rich text or the report's own format). Showing the form must work exactly as it does today, including how it handles unknown layouts and missing data.

Today `acc_c_r_Load` does all the work. It picks `report//acc_c1.rpt` to `acc_c5.rpt` from `i_layout` and calls `Report.Load`. It reads `a1000` through `boperate.getds` and binds `ds` with `SetDataSource`. It sets `s1`, `temple_name` and `rad`, and sets `i_count` only for layout 3. Then it assigns the report to the viewer and calls `SetDBLoginForReport`. Everything sits in one try block whose catch shows `a.ToString()` in a message box. Because this only runs in the form's Load event, the report cannot be prepared unless the form is shown. The only way to get it into a file is by hand through the viewer.

The feature needs two things. The preparation steps must run outside the Load event. There must also be a public way to write the result to disk. I split the method along the line the code already draws. Everything up to and including the parameters moves into a private `PrepareReport`. The viewer assignment and the logon stay in the Load handler, because they only make sense for a form on screen. `SetDBLoginForReport` reads `crystalReportViewer1.LogOnInfo`, which depends on the viewer, so it is no use for an export.

I considered routing an export through the viewer by assigning `ReportSource` on a form that is never shown. That leans on a control whose handle may never be created. It also mixes screen concerns into file output. `ReportDocument.ExportToDisk` works on the document alone and takes an `ExportFormatType`, which lives in `CrystalDecisions.Shared`. That namespace is already imported, so no new using is needed. The report gets its data from the DataSet through `SetDataSource`, so an export probably needs no database logon. That is worth checking against layouts that might also read tables directly.

The report must never be loaded twice into the same `ReportDocument`. A caller might export first and then show the form, or export twice. So `PrepareReport` sets a `b_prepared` flag as its last statement and returns at once when the flag is set. The flag is set only after every step succeeds. If the `temple_name` line throws on an empty `a1000`, the next attempt runs the whole preparation again rather than showing a report with missing parameters. I expect calling `Load` again on a document that loaded once probably just replaces the layout, but that still has to be checked.

Error handling differs on purpose between the two paths. The form keeps its message box: the Load handler still wraps `PrepareReport` and the viewer steps in the same try and catch. So a layout of 6 or an empty `a1000` still ends in the same dialog with the same exception text. An export is meant for code, for example a loop over months. A dialog that only a person can close would block such a loop, and the caller would not know what failed. The new public method therefore lets exceptions from preparation and from `ExportToDisk` reach the caller. The doc comments on both methods say this, so the asymmetry is intended and visible.

The export format comes from the path's extension, matched case-insensitively through `System.IO.Path.GetExtension` and `ToLowerInvariant`. The mapping is `.pdf` to `PortableDocFormat`, `.xls` to `Excel`, `.doc` to `WordForWindows`, `.rtf` to `RichText` and `.rpt` to `CrystalReport`. I picked the extension rather than a separate format argument. A caller naming a file already states what it wants, and a separate argument could contradict the name. Any other extension, or none, raises an `ArgumentException` whose message names the extension, with `path` as the parameter name. `GetExtension` can return null for a null path, so I coalesce to an empty string first. A null path then gets the same "unsupported" message instead of a bare null reference.

The format check runs before `PrepareReport`. A wrong extension then fails at once, without touching the report file or running the `a1000` query. It also leaves the document unloaded, so the form can still be shown normally afterwards.

Here is an example. Take `new AccountReportForm(Rows, "收支明細", "月報", 3, 7)` and export to `june.PDF`. Today there is no way to do this without showing the form. Afterwards, `GetExtension` gives `.PDF`, which lowers to `.pdf` and selects `PortableDocFormat`. Preparation loads `report//acc_c3.rpt`, binds `Rows`, sets `s1` to 收支明細, `rad` to 月報 and `temple_name` from the first `a1000` row. Because the layout is 3, it also sets `i_count` to 7. `ExportToDisk` then writes the PDF. The same form built with layout 5 would write `acc_c5.rpt`'s output and skip `i_count`, exactly as the on-screen path does.

The second example uses the form built with layout 6 and exports to `x.pdf`. The format check passes, `rpt_name` stays `""`, and `Report.Load("")` throws. That exception now reaches the caller. If the same form is shown instead, the Load handler catches the same exception and shows it in the message box, as it does today. Exporting it to `x.txt` throws the unsupported-type `ArgumentException` before any loading.

Other comments become false once the work is split. The file header says the Load event does all the work. The summary on `acc_c_r_Load` says it loads and binds the layout. The comment on the empty `a1000` case says the message box reports it. The comment near the layout ifs says the catch below shows the failure. Each of these now describes the moved code or the caller-dependent behaviour. The header also notes that `Report` stays open after an export until the form is disposed. `Dispose` still closes it only on an explicit dispose, so a batch caller should dispose each form after exporting.

The constructor, its five parameters and the fields it sets stay untouched. Existing code that builds the form with layouts 3, 5 or 6 compiles and behaves as before. The new method is purely additive, and the viewer setup in `InitializeComponent` is not involved.

A test should pin down several things. An unsupported extension throws `ArgumentException` without needing the report files, so it can run anywhere. An export for layout 6 throws rather than opening a dialog. With report files available, exporting twice from the same instance must succeed, which shows the flag prevents a second load. Exporting and then showing the form must not reload the layout.

@@ -1,9 +1,11 @@
 /*
  * Shows a Crystal Reports layout in a viewer that fills the form, bound to a DataSet supplied by
- * the caller. The constructor only stores the data, title, rad text, layout number and count. The
- * form's Load event does the work: it picks the layout file, binds the data, reads a name from the
- * first row of table a1000 through BaseOperate, sets the report parameters and then gives each
- * table of the viewer a connection. Report stays open until the form is disposed.
+ * the caller, or writes the same report to a file without showing the form. The constructor only
+ * stores the data, title, rad text, layout number and count. Preparing the report picks the layout
+ * file, binds the data, reads a name from the first row of table a1000 through BaseOperate and sets
+ * the report parameters; it runs once, from the form's Load event or from an export. The Load event
+ * then hands the report to the viewer and gives each table of the viewer a connection. Report stays
+ * open until the form is disposed, also after an export.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         /// Passed to the report only when i_layout is 3.
         /// </summary>
         private int i_count = 0;
+        /// <summary>
+        /// Set once the layout is loaded and its data and parameters are set, so the form's Load
+        /// event and an export do not load the layout twice.
+        /// </summary>
+        private bool b_prepared = false;
 
         
         /// <summary>
@@ -69,44 +76,15 @@
         }
 
         /// <summary>
-        /// Loads layout acc_c&lt;i_layout&gt;.rpt, binds the supplied DataSet, sets its parameters and
-        /// shows it. Any exception is shown in a message box instead of closing the form.
+        /// Prepares the report and shows it in the viewer. Any exception is shown in a message box
+        /// instead of closing the form.
         /// </summary>
         private void acc_c_r_Load(object sender, EventArgs e)
         {
             try
             {
-                // A layout outside 1 to 5 leaves rpt_name unset. Any failure from Load is then
-                // shown by the catch below.
-                string rpt_name="";
-                if(i_layout==1)
-                    rpt_name="report//acc_c1.rpt";
-                if(i_layout==2)
-                    rpt_name="report//acc_c2.rpt";
-                if(i_layout==3)
-                    rpt_name="report//acc_c3.rpt";
-                if(i_layout==4)
-                    rpt_name="report//acc_c4.rpt";
-                if(i_layout==5)
-                    rpt_name="report//acc_c5.rpt";
-
-                Report.Load(rpt_name);
-
-                //连接数据库
-                System.Data.DataSet d1000=this.boperate.getds("select * from a1000","c1000_r_a1000");
-                Report.SetDataSource(ds);
-
-
-
-                Report.SetParameterValue("s1",s_title);
-                // The first row's a_name becomes the temple_name parameter. An empty a1000 table
-                // makes Rows[0] throw, and the message box reports it.
-                Report.SetParameterValue("temple_name", d1000.Tables[0].Rows[0]["a_name"].ToString());
-                Report.SetParameterValue("rad", s_rad_t);
-                
-                // Only layout 3 receives the i_count parameter.
-                if(i_layout==3)
-                    Report.SetParameterValue("i_count", i_count);
+                // Does nothing more if an export has already prepared the report.
+                PrepareReport();
 
                 // SetDBLoginForReport reads the viewer's LogOnInfo, so the report source is
                 // assigned before it runs.
@@ -123,6 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Loads layout acc_c&lt;i_layout&gt;.rpt, binds the supplied DataSet and sets its parameters.
+        /// Does nothing once it has succeeded. Exceptions go to the caller.
+        /// </summary>
+        private void PrepareReport()
+        {
+            if (b_prepared)
+                return;
+
+            // A layout outside 1 to 5 leaves rpt_name unset. Any failure from Load then goes to
+            // the caller.
+            string rpt_name="";
+            if(i_layout==1)
+                rpt_name="report//acc_c1.rpt";
+            if(i_layout==2)
+                rpt_name="report//acc_c2.rpt";
+            if(i_layout==3)
+                rpt_name="report//acc_c3.rpt";
+            if(i_layout==4)
+                rpt_name="report//acc_c4.rpt";
+            if(i_layout==5)
+                rpt_name="report//acc_c5.rpt";
+
+            Report.Load(rpt_name);
+
+            //连接数据库
+            System.Data.DataSet d1000=this.boperate.getds("select * from a1000","c1000_r_a1000");
+            Report.SetDataSource(ds);
+
+            Report.SetParameterValue("s1",s_title);
+            // The first row's a_name becomes the temple_name parameter. An empty a1000 table
+            // makes Rows[0] throw; the form reports it in its message box, an export throws it.
+            Report.SetParameterValue("temple_name", d1000.Tables[0].Rows[0]["a_name"].ToString());
+            Report.SetParameterValue("rad", s_rad_t);
+            
+            // Only layout 3 receives the i_count parameter.
+            if(i_layout==3)
+                Report.SetParameterValue("i_count", i_count);
+
+            b_prepared = true;
+        }
+
 
         /// <summary>
         /// 数据库登陆
@@ -137,6 +157,42 @@
             {
                 tableLogOnInfo.ConnectionInfo = connInfo;
             }
+        }
+
+        /// <summary>
+        /// Writes the report to a file without showing the form. The format follows the file
+        /// extension: .pdf, .xls, .doc, .rtf or .rpt. Unlike the form, failures are thrown to the
+        /// caller instead of being shown in a message box.
+        /// </summary>
+        /// <param name="path">File to write</param>
+        public void ExportTo(string path)
+        {
+            // Checked first, so a wrong extension neither loads the layout nor queries a1000.
+            ExportFormatType format = GetExportFormat(path);
+            PrepareReport();
+            Report.ExportToDisk(format, path);
+        }
+
+        /// <summary>
+        /// Maps a file extension, in any case, to the export format.
+        /// </summary>
+        private static ExportFormatType GetExportFormat(string path)
+        {
+            string ext = (System.IO.Path.GetExtension(path) ?? "").ToLowerInvariant();
+            switch (ext)
+            {
+                case ".pdf":
+                    return ExportFormatType.PortableDocFormat;
+                case ".xls":
+                    return ExportFormatType.Excel;
+                case ".doc":
+                    return ExportFormatType.WordForWindows;
+                case ".rtf":
+                    return ExportFormatType.RichText;
+                case ".rpt":
+                    return ExportFormatType.CrystalReport;
+            }
+            throw new ArgumentException("Unsupported export file type: " + ext, "path");
         }
 
         private void InitializeComponent()
